A projectile that accelerates always ends up at the global speed limit, and one that decelerates always ends at a standstill. Let each actor carry its own lower and upper speed bounds within the global limits, so projectiles can settle at a chosen speed. Actors that set neither must behave as now.

For projectile movement, Update adds Acceleration to Speed, subtracts Deceleration, and then holds the result between 0 and a literal 32. Those two bounds are the same for every actor, so any steady acceleration runs up to 32 and any steady net deceleration runs down to 0. A shot that should speed up to a moderate pace, or slow down but keep drifting, needs something else to watch Speed and reset the acceleration at the right tick. The bounds belong where the clamping already happens.

I give each actor a MinSpeed and a MaxSpeed, defaulting to 0 and MaxProjectileSpeed, and clamp against those. Zeroing Acceleration once a target is reached would be an alternative, but it would overwrite a value that scripts can read and set, and it would lose the rate if the speed later dropped. Plain fields match how Acceleration and Deceleration already work. MaxProjectileSpeed stays a hard limit, because PlayerBot divides by it when leading targets; the clamp now uses the constant instead of repeating 32, so its comment needs correcting too.

Take Speed 10, Acceleration 2 and Deceleration 0.5. The sum is 11.5, and today that is the speed used for the move. With MaxSpeed 11 the new clamp gives 11, and it stays there on later ticks. With Speed 1, Deceleration 3 and no acceleration, the sum is -2, which becomes 0 today; with MinSpeed 4 it becomes 4. With the defaults both cases give 11.5 and 0 as before.

Odd settings need a defined result. A MaxSpeed of 50 is cut to 32, a negative one counts as 0, and a MinSpeed above the ceiling is pulled down to it, so the ceiling wins. A positive MinSpeed also lifts a Speed that was set to 0 by hand, so pausing such a projectile is a job for Moving. Tests should pin the defaults, both settled speeds and the crossed bounds. SpatialHash copies several motion fields from actors, so whether it should carry these two as well still has to be checked.

@@ -13,10 +13,19 @@
     public sealed class Actor : Entity
     {
         /// <summary>
-        /// Update clamps projectile Speed to this value, though it writes the bound there as the
-        /// literal 32.
+        /// Hard upper limit on projectile Speed in Update; an actor's own MaxSpeed cannot raise it.
         /// </summary>
         public const float MaxProjectileSpeed = 32f;
+
+        /// <summary>
+        /// Speed below which this projectile does not slow down; MaxSpeed wins if the two cross.
+        /// </summary>
+        public float MinSpeed;
+
+        /// <summary>
+        /// Speed above which this projectile does not accelerate, up to MaxProjectileSpeed.
+        /// </summary>
+        public float MaxSpeed = MaxProjectileSpeed;
 
         public readonly ActorDef Def;
 
@@ -146,16 +155,19 @@
             if (Def.Movement == MovementMode.Projectile)
             {
                 // Example: Speed 10, Acceleration 2, Deceleration 0.5 gives 11.5; the result is
-                // then held within [0, 32] before the move.
+                // then held within [MinSpeed, MaxSpeed], itself kept inside
+                // [0, MaxProjectileSpeed], before the move.
                 Speed += Acceleration;
                 Speed -= Deceleration;
-                if (Speed < 0f)
+                float ceiling = Mathf.Clamp(MaxSpeed, 0f, MaxProjectileSpeed);
+                float floor = Mathf.Clamp(MinSpeed, 0f, ceiling);
+                if (Speed < floor)
                 {
-                    Speed = 0f;
+                    Speed = floor;
                 }
-                if (Speed > 32f)
+                if (Speed > ceiling)
                 {
-                    Speed = 32f;
+                    Speed = ceiling;
                 }
                 if (Moving)
                 {
